The ESA/time-history comparison window lists one row per motion and stops there. To judge how the static demand does against the time-history results as a whole, the user has to average the column values by hand. A motion that has no results is dropped without a word, so the user may not notice that the picture is incomplete.

Below the motions, show a "Mean" and a "Maximum" row whenever at least two motions are compared, each with the difference between its own two displacements. The description should also state how many motions are compared and which ones lack results. The existing motion rows must not change.

The window walks through the motions, takes the ESA displacement demand and the time-history displacement for each, and puts a row of formatted text into `dataSource`. After the last motion it hands the collection to `dgComparison` and is done. Nothing looks across the motions, yet that is what the comparison is for: one motion where the static demand falls short says little, while the average and the largest value over the set say whether the static method is adequate for this bent and direction.

The second gap is in the same loop. When `m_intMultiMotion_runDone[i]` is -1 the loop simply continues, and the description only names the bent and the direction. I read -1 as "this motion has no results", which fits its use here. A user who chose five motions and sees four rows has to notice the gap in the numbering. That is a nuisance for a plain list, but it becomes misleading once there is a mean, because a mean is only meaningful if one knows which motions it rests on. So I treat both as one piece of work.

The rows hold strings already cut to four significant digits with "g4", so I don't want to compute anything back from them. I collect the PGA, the ESA demand and the time-history displacement as doubles in three lists while the loop runs, and take `Average()` and `Max()` from LINQ over those. Rounding then happens once, when a summary row is formatted, just as it does for a motion row.

I considered putting the summary figures into the description instead of the grid. That would squeeze eight numbers into a sentence, and they would no longer line up with the columns they belong to. The row type already takes its motion label as a string, so "Mean" and "Maximum" fit there without touching anything outside. The cost is that, if the grid lets the user sort by a column, the two rows will move among the motions; their labels still tell them apart, and I accept that. To keep motion rows and summary rows formatted identically, the construction of a row moves into a small private `AddRow`, which also calls `ESA_THAComparison.Difference`.

The Difference cell of the Maximum row needs a decision. It could be the largest of the per-motion differences or the difference between the two maxima. I choose the latter, so that every row reads the same way: ESA minus THA of what stands in that row. For the mean the question does not arise, since the mean of the differences equals the difference of the means, apart from floating-point noise.

Take three motions where the second has no results, with ESA demands 6 and 4 and time-history displacements 5 and 7 for motions 1 and 3. Today the grid shows two rows with differences 1 and -3, and the description ends at the direction. With the new lines those two rows are the same, followed by Mean with 5, 6 and -1, and Maximum with 6, 7 and -1. The largest per-motion difference would have been 1, which would sit oddly beside 6 and 7. The description goes on with ", 2 motion(s) compared, no results for motion(s) 2".

With exactly one compared motion, both summary rows would repeat it, so they appear only from two motions on. The same condition covers the empty case, where `Average()` and `Max()` on an empty list would throw. With no motion compared the grid stays empty as now, but the description says 0 motions and names those without results, which explains the empty grid. Motions that are skipped because they are not selected are not counted as lacking results, since that check continues before the run check is reached.

The added wording is built by a static `Coverage` in `ESA_THAComparison`, next to `Difference`, because the existing tests already reach that class without opening a window. The signatures there keep their form, and the caller that creates the window and sets `msbDoc` and `ESA` needs nothing new. The comment above the window class describes only per-motion content, so it gains a line about the summary.

A test should pin down `Coverage` for a count with no missing motions, where the "no results" part must be absent, and for several missing motions, where the numbers must be joined by commas in the order given. The summary rows live in the window's load handler, so they are best checked by opening the window with one, with two and with no usable motions.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace DormeRex
 {
     // For each selected motion: its PGA, the ESA displacement demand and the time-history displacement of the same bent and direction
+    // (below the motions: the mean and the maximum over them, when there are at least two)
     public partial class ComparisonESA_THA : Window
     {
         public DormeRexDoc msbDoc;
@@ -28,6 +31,11 @@
                 firstColumn += msbDoc.m_lstBentMeshData[i].NumberOfColumns;
             int numColumns = msbDoc.m_lstBentMeshData[bent].NumberOfColumns;
             txtDescription.Text = String.Format("Bent {0:d}, {1} direction", bent + 2, dir == 0 ? "longitudinal" : "transverse");
+            // unrounded values of the compared motions, for the summary rows
+            List<double> lstPGA = new List<double>();
+            List<double> lstESA = new List<double>();
+            List<double> lstTHA = new List<double>();
+            List<string> lstMotionsWithoutResults = new List<string>();
 
             for (int i = 0; i < ESA.m_intNumOfMotions; i++)
             {
@@ -38,19 +46,39 @@
                         continue;
                 }
                 if (msbDoc.m_intMultiMotion_runDone[i] == -1)
+                {
+                    lstMotionsWithoutResults.Add((i + 1).ToString());
                     continue;
+                }
                 double esa = ESA.m_dbElasticDispDemand[i];
                 double tha = ESA_THAComparison.THADisplacement(msbDoc.m_dbMaxDriftRatio, msbDoc.m_dbEachColumnHeight, firstColumn, numColumns, i, dir, msbDoc.m_intUnit);
-                dataSource.Add(new ComparisonESA_THAData
-                {
-                    MotionNo = (i + 1).ToString(),
-                    PGA = msbDoc.m_dbPGA[i, dir].ToString("g4"),
-                    ESA = esa.ToString("g4"),
-                    THA = tha.ToString("g4"),
-                    Difference = ESA_THAComparison.Difference(esa, tha).ToString("g4")
-                });
+                double pga = msbDoc.m_dbPGA[i, dir];
+                lstPGA.Add(pga);
+                lstESA.Add(esa);
+                lstTHA.Add(tha);
+                AddRow((i + 1).ToString(), pga, esa, tha);
             }
+            // a single motion would only be repeated
+            if (lstESA.Count > 1)
+            {
+                AddRow("Mean", lstPGA.Average(), lstESA.Average(), lstTHA.Average());
+                AddRow("Maximum", lstPGA.Max(), lstESA.Max(), lstTHA.Max());
+            }
+            txtDescription.Text += ESA_THAComparison.Coverage(lstESA.Count, lstMotionsWithoutResults);
             dgComparison.ItemsSource = dataSource;
+        }
+
+        // the difference is always that of the row's own ESA and THA values, in the summary rows too
+        private void AddRow(string motion, double pga, double esa, double tha)
+        {
+            dataSource.Add(new ComparisonESA_THAData
+            {
+                MotionNo = motion,
+                PGA = pga.ToString("g4"),
+                ESA = esa.ToString("g4"),
+                THA = tha.ToString("g4"),
+                Difference = ESA_THAComparison.Difference(esa, tha).ToString("g4")
+            });
         }
     }
 
@@ -72,5 +100,14 @@
         {
             return esa - tha;
         }
+
+        // continuation of the window's description: how many motions are compared and which have no results
+        public static string Coverage(int numCompared, List<string> motionsWithoutResults)
+        {
+            string text = String.Format(", {0:d} motion(s) compared", numCompared);
+            if (motionsWithoutResults.Count > 0)
+                text += String.Format(", no results for motion(s) {0}", String.Join(", ", motionsWithoutResults));
+            return text;
+        }
     }
 }
